When an import finishes, the file is copied into the success or failed container under its own name. If a file with that name is already there, it is silently overwritten, so a partner who sends the same file name every day leaves only the latest one in the archive. The copy also loses the content type and metadata of the original blob. Earlier files must survive, the later one must be stored beside them under a distinguishable name, and the moved entry in the import log must say where it went. Content type, related headers and metadata should travel with the file. Names that do not clash stay as they are.

The last step of an import is a move made of two halves. moveToContainer uploads the stream held in the import arguments to a block blob in the target container, and tryToDelete removes the blob of that name from the import container. Both halves address the blob by the bare file name, and the upload carries no condition, so whatever already has that name in the target is replaced.

The result is a quiet loss. Suppose done already holds orders.xml from yesterday and today's orders.xml imports successfully. The present code gets a reference to orders.xml in done, uploads over it, sees that the blob exists and returns true. The Exists call after the upload cannot notice anything, because it only asks whether some blob has that name. Yesterday's file is gone, and the log entry reads the same as for any other move.

The second loss is in the same lines. The target reference is new and only receives bytes, so nothing that was set on the source blob reaches the copy. A source with content type application/xml and a metadata pair such as partner=17 ends up with the service's default content type, probably application/octet-stream, and no metadata. Since the source is deleted right afterwards, that information cannot be recovered.

I want the move to find out whether the name is free before it uploads, and to choose another name if it is not. With nothing named orders.xml in done, the name stays orders.xml. With one there, and the move running at 04:05:06.789 UTC on 2 March 2025, the new file becomes orders_20250302T040506789.xml and the old one is left untouched.

I considered a plain running number, which would be shorter. It means probing orders_1, orders_2 and so on, and a name that arrives daily would cost hundreds of requests after a year. A time stamp is normally free on the first probe, sorts in order of arrival and tells whoever opens the container when the file was moved. A counter is still needed for the unlikely case that the stamped name is taken too, so the second candidate ends in _2. The stamp uses UTC and the invariant culture, so neither the server's time zone nor its calendar alters the format.

The suffix has to go before the extension, because people and tools select these files by it. Blob names may contain slashes that act as folders, so only a dot after the last slash counts, and a dot that opens the last segment does not count as an extension. That gives in.v1/orders a suffix at the very end, and .hidden likewise. I work on the string directly and not through the Path helpers, since blob names are not file system paths and may hold characters those helpers dislike.

One configuration needs care: the target container being the import container itself. Today the file is uploaded over itself and then deleted, so the setting effectively means that the file is removed after the import. If I searched for a free name there, the original would always clash, a stamped copy would land in the import container, and the next run would presumably import it again, without end. So the search is skipped when the two names are equal, and that setup ends as it does now.

For the properties I read the source blob just before the upload and put its content type, encoding, language, disposition, cache control and metadata on the target reference, which sends them along with the content. A server-side copy would carry these for free, but it would copy whatever is in the import container at that moment and not the stream that was actually imported, and it can complete asynchronously. Staying with the stream keeps the archived bytes equal to what the import worked on.

The source may have vanished by then, and the delete step already allows for that by checking Exists. I do the same: with no source there is nothing to carry over, and the upload proceeds with bytes only. Metadata entries whose value is blank are skipped, because the storage client probably refuses to send them, and a blank entry is no reason to leave a processed file unarchived.

fileImported needs to know the name that was used, so moveToContainer has to return it in place of a bool, with an empty string meaning that nothing was moved. The method is private, so no other class depends on its return type. The success flag is then derived from that string, and the surrounding transaction, state marking and deletion continue to hang on it.

The moved message receives two arguments today, the file name and the target container. I keep both and only extend the second when the name differs, so the example gives orders.xml and done/orders_20250302T040506789.xml. An ordinary move still passes orders.xml and done. The label text itself lives elsewhere, but a longer second value should probably fit wherever the container name fits.

Opening a container takes the same three statements in both halves of the move, and reading the source blob would be a third use. I put them into one small method that takes the container name. Deletion still uses the original name in the import container, which matters now that the two names can differ: the stamped name must never reach tryToDelete.

Failures should look the same as before. A missing target container makes the existence probe answer false, so the upload is still what fails, with a StorageException, and the source blob stays because deletion comes later. One limit remains: the check and the upload are separate requests, so two servers moving the same name into the same container at the same instant could both see it as free. That is far narrower than overwriting on every repeat, and I accept it here. Each move also costs a few more small requests.

Tests should import orders.xml twice with different content and expect two blobs in done, the first with its original bytes and the second with a name that starts with orders_ and ends with .xml. The failed container deserves the same case. Another should set a content type and a metadata pair on the source and find both on the copy, one should check that a first import keeps its plain name, and one should use the import container as target and expect it to be empty afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.WindowsAzure.Storage;
@@ -19,6 +20,9 @@
     /// <item>
     /// <description>An instance of the <c>DLWIPERImportFormatSourceAzureBlobStorageSettings</c> class is typically created by the <c>DLWIPERFileSourceAzureBlobStorageBuilder</c> class.</description>
     /// </item>
+    /// <item>
+    /// <description>A processed file never replaces an earlier file in the container it is moved to, and it keeps the content headers and metadata of the imported blob.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     public sealed class DLWIPERImportFormatSourceAzureBlobStorageSettings : XppObjectBase, SysPackable, ERIImportFileSourceSettings
@@ -41,6 +45,14 @@
         public static string Separator
         {
             get { return ";"; }
+        }
+
+        /// <summary>
+        /// The format of the UTC time that is added to the name of a moved file when its own name is already taken.
+        /// </summary>
+        private static string MovedFileTimeFormat
+        {
+            get { return "yyyyMMdd'T'HHmmssfff"; }
         }
 
         public static int CurrentVersion
@@ -118,6 +130,7 @@
         /// <remarks>
         /// An instance of the <c>ERIImportFormatBaseSourceSettings</c> class uses this method to determine
         /// the path of where files that are successful get moved to in an electronic reporting import operation.
+        /// Files that are already there are kept; a later file of the same name gets the time of the move added to its name.
         /// </remarks>
         public string parmAzureBlobStorageImportPathSuccess()
         {
@@ -138,6 +151,7 @@
         /// <remarks>
         /// An instance of the <c>ERIImportFormatBaseSourceSettings</c> class uses this method to determine
         /// the path of where files that fail get moved to in an electronic reporting import operation.
+        /// Files that are already there are kept; a later file of the same name gets the time of the move added to its name.
         /// </remarks>
         public string parmAzureBlobStorageImportPathFailed()
         {
@@ -298,6 +312,9 @@
         /// An instance of the <c>ERIImportFormatPackage</c> class uses this method to move the file
         /// from inside of a file source to one of other containers or deletes the file when the electronic
         /// reporting operation is done or stopped.
+        /// <br/> When the target container already holds a file of the same name, the moved file is stored under
+        /// another name, and the log entry shows that name together with the container.
+        /// <br/> When the target container is the import container itself, the file is only removed from it.
         /// </remarks>
         public void fileImported(ERFileImportedArgs _args)
         {
@@ -319,16 +336,22 @@
             // Name of the blob we are currently operating on
             string name = (file == null) ? "" : file.Name;
 
-            bool success = this.moveToContainer(_args, name, containerMoveTo);
+            // Name of the blob in the target container, empty when the file was not moved
+            string nameInTarget = this.moveToContainer(_args, name, containerMoveTo);
+
+            bool success = nameInTarget != "";
 
             if (success)
             {
+                // tell the user where to look when the file could not keep its name
+                string movedTo = (nameInTarget == name) ? containerMoveTo : containerMoveTo + "/" + nameInTarget;
+
                 // now, we need to log and remove the OLD copy of the file
                 logger = _args.getState().getLogger();
 
                 PredefinedFunctions.ttsbegin();
                 logger.logMoved(!success, "",
-                                 PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP2013"), new object[] { name, containerMoveTo })
+                                 PredefinedFunctions.strfmt(LabelHelper.GetLabel("DLWIP", "DLWIP2013"), new object[] { name, movedTo })
                                  );
                 _args.getState().markAsMoved();
                 PredefinedFunctions.ttscommit();
@@ -368,39 +391,53 @@
         /// <param name = "_args">The file that is imported and the state of an electronic reporting import operation.</param>
         /// <param name = "_name">The name of the blob.</param>
         /// <param name = "_blobContainer">The container to copy the file to.</param>
-        /// <returns>True when the blob exists in the target container after the upload; otherwise, False.</returns>
-        private bool moveToContainer(ERFileImportedArgs    _args,
+        /// <returns>
+        /// The name of the blob in the target container when it exists there after the upload; otherwise, an empty string.
+        /// </returns>
+        /// <remarks>
+        /// The returned name differs from the name of the imported blob when that name is already taken in the target container.
+        /// </remarks>
+        private string moveToContainer(ERFileImportedArgs    _args,
                                   string                  _name,
                                   string                  _blobContainer)
         {
-            var storageAccount = CloudStorageAccount.Parse(this.getAzureBlobStorageConnectionStringDisplay());
-            var blobClient = storageAccount.CreateCloudBlobClient();
-            var blobContainer = blobClient.GetContainerReference(_blobContainer);
+            var blobContainer = this.getBlobContainer(_blobContainer);
             var blockBlob = blobContainer.GetBlockBlobReference(_name);
 
             // stream the blob now
             var blobStream = (MemoryStream)_args.getFileStream(); // overkill cast, yes but no more contract change
             if (blockBlob != null && blobStream != null)
             {
+                string nameInTarget = _name;
+
+                // in the import container itself the name is always taken, and a renamed copy would be imported again
+                if (_blobContainer != azureBlobStorageImportPathNew)
+                {
+                    nameInTarget = this.findFreeBlobName(blobContainer, _name);
+                }
+
+                blockBlob = blobContainer.GetBlockBlobReference(nameInTarget);
+
+                var sourceBlob = this.getBlobContainer(azureBlobStorageImportPathNew).GetBlockBlobReference(_name);
+                copyBlobAttributes(sourceBlob, blockBlob);
+
                 // go and reupload the thing, byte 0 and everything
                 blobStream.Position = 0;
                 blockBlob.UploadFromStream(blobStream);
-                blockBlob = blobContainer.GetBlockBlobReference(_name);
+                blockBlob = blobContainer.GetBlockBlobReference(nameInTarget);
                 if (blockBlob.Exists())
                 {
-                    return true;
+                    return nameInTarget;
                 }
             }
 
-            return false;
+            return "";
         }
 
         //[Delete from Azure]
         private bool tryToDelete(string _name)
         {
-            var storageAccount = CloudStorageAccount.Parse(this.getAzureBlobStorageConnectionStringDisplay());
-            var blobClient = storageAccount.CreateCloudBlobClient();
-            var blobContainer = blobClient.GetContainerReference(azureBlobStorageImportPathNew);
+            var blobContainer = this.getBlobContainer(azureBlobStorageImportPathNew);
             var blockBlob = blobContainer.GetBlockBlobReference(_name);
             if (blockBlob != null && blockBlob.Exists())
             {
@@ -411,5 +448,95 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets a reference to a container of the configured storage account.
+        /// </summary>
+        /// <param name = "_containerName">The name of the container.</param>
+        /// <returns>The reference to the container; the container itself may not exist.</returns>
+        private CloudBlobContainer getBlobContainer(string _containerName)
+        {
+            var storageAccount = CloudStorageAccount.Parse(this.getAzureBlobStorageConnectionStringDisplay());
+            var blobClient = storageAccount.CreateCloudBlobClient();
+
+            return blobClient.GetContainerReference(_containerName);
+        }
+
+        /// <summary>
+        /// Finds a name that no blob in the container has yet.
+        /// </summary>
+        /// <param name = "_blobContainer">The container to look in.</param>
+        /// <param name = "_name">The preferred name of the blob.</param>
+        /// <returns>The preferred name when it is free; otherwise, that name with the current UTC time added.</returns>
+        private string findFreeBlobName(CloudBlobContainer _blobContainer, string _name)
+        {
+            if (!_blobContainer.GetBlockBlobReference(_name).Exists())
+            {
+                return _name;
+            }
+
+            string suffix = "_" + System.DateTime.UtcNow.ToString(MovedFileTimeFormat, CultureInfo.InvariantCulture);
+            string candidate = addNameSuffix(_name, suffix);
+            int counter = 1;
+
+            // two files of the same name may be moved within the same millisecond
+            while (_blobContainer.GetBlockBlobReference(candidate).Exists())
+            {
+                counter++;
+                candidate = addNameSuffix(_name, suffix + "_" + counter.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds a suffix to the name of a blob, in front of the extension if there is one.
+        /// </summary>
+        /// <param name = "_name">The name of the blob, which may contain virtual folders.</param>
+        /// <param name = "_suffix">The suffix to add.</param>
+        /// <returns>The name with the suffix.</returns>
+        private static string addNameSuffix(string _name, string _suffix)
+        {
+            int fileNameStart = _name.LastIndexOf('/') + 1;
+            int extensionStart = _name.LastIndexOf('.');
+
+            // a dot in a folder name or at the start of the file name does not begin an extension
+            if (extensionStart <= fileNameStart)
+            {
+                extensionStart = _name.Length;
+            }
+
+            return _name.Insert(extensionStart, _suffix);
+        }
+
+        /// <summary>
+        /// Copies the content headers and the metadata of a blob to the reference of a blob that is about to be uploaded.
+        /// </summary>
+        /// <param name = "_source">The blob to read from; nothing is copied when it no longer exists.</param>
+        /// <param name = "_target">The blob reference to copy to.</param>
+        private static void copyBlobAttributes(CloudBlockBlob _source, CloudBlockBlob _target)
+        {
+            if (!_source.Exists())
+            {
+                return;
+            }
+
+            _source.FetchAttributes();
+
+            _target.Properties.ContentType = _source.Properties.ContentType;
+            _target.Properties.ContentEncoding = _source.Properties.ContentEncoding;
+            _target.Properties.ContentLanguage = _source.Properties.ContentLanguage;
+            _target.Properties.ContentDisposition = _source.Properties.ContentDisposition;
+            _target.Properties.CacheControl = _source.Properties.CacheControl;
+
+            foreach (var entry in _source.Metadata)
+            {
+                // blank values cannot be sent with an upload
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    _target.Metadata[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
